FlyInXYZ and FlyOutXYZ produce exactly the same motion today. FlyOutXYZ simply forwards to FlyInXYZ. Every clip the factory builds eases in and out of each key, so menus, carts and the game over banner drift off screen as softly as they drift on. Flying in should come in quickly and settle gently into place. Flying out should start gently and leave at speed, so an element visibly departs instead of parking itself off screen. The other animations (bounces, attention pulses, the stamp shake) should keep moving exactly as they do now.

Every clip here is built by Create. It makes one Keyframe per key with the two-argument constructor, so every key's in and out tangents are zero. A zero tangent at both ends of a segment gives Hermite smoothstep: the value starts at rest, speeds up through the middle and comes to rest again. For a bounce or a pulse that is a reasonable shape. For a fly-in or fly-out it means both directions look the same. FlyOutXYZ forwards its arguments straight to FlyInXYZ, so there is not even a place where the two could differ.

The callers show why this matters. Cart and LevelFinishedMenu use FlyInXYZ to bring a panel on screen and FlyOutXYZ to send it away. The names promise two motions, and the code delivers one.

What I want is a per-clip choice of how the curve moves between keys. A fly-in should decelerate into its target. It starts with speed and reaches the last key with zero velocity. A fly-out should accelerate away. It starts from rest and reaches the last key at full speed. Everything else should stay on today's smoothstep shape, so Bounce, Bounce2, Attention, AttentionLoop and Stamp look exactly as they do.

Keyframe tangents are the natural tool. Unity evaluates a segment as a cubic Hermite spline from the two key values and the out tangent of the first key and the in tangent of the second. Those tangents are derivatives in value per second. A Hermite segment reproduces any polynomial up to cubic exactly, so I can get an exact quadratic ease.

Let the segment have slope equal to the value difference over the time span. Setting the start's out tangent to twice the slope and the end's in tangent to zero gives value = a + d(1 − (1 − s)²). That is the ease-out. The mirror, zero out tangent at the start and twice the slope at the end, gives a + d·s², the ease-in. The zero-zero case is the existing smoothstep, so "smooth" needs nothing but the tangents Create already produces.

I'll add a small private enum with three members: Smooth, In and Out. A private helper turns a times array and one axis of values into an AnimationCurve. It builds the keys with their plain values and then walks the segments, setting each key's out tangent and the next key's in tangent according to the mode. Keyframe is a struct, but assigning a field on an array element writes into the array, so this is safe.

The first key's in tangent and the last key's out tangent lie outside every segment. I leave them at zero, as they are today. With WrapMode.Once they do not matter, and the only looping clip, AttentionLoop, stays Smooth and so keeps its all-zero tangents.

I considered a Linear mode as well. Nothing in the file would use it, so I leave it out rather than carry a member with no caller.

There is one guard in the helper. If two neighbouring keys share a time, the slope is a division by zero. That happens when a caller passes time 0, or in Attention when the pulse degenerates. In that case I take the slope as zero, which gives exactly the current zero tangents instead of an infinite or NaN tangent that would poison the curve.

Create gains an Ease parameter placed after loop. I keep the old nine-argument form as a private overload that forwards with Ease.Smooth. That way Bounce, Bounce2, Attention, AttentionLoop and Stamp keep calling it unchanged, and their curves come out bit for bit the same.

The new Create replaces its three Keyframe arrays with three float arrays, one per axis. It hands each to the helper, so the per-axis splitting stays in one place and the tangent logic is written once. Overload resolution is unambiguous because one form takes an Ease in the sixth position and the other takes a string. Both the enum and the methods are private, so the accessibility of the signature is fine.

FlyInXYZ now passes Ease.Out. FlyOutXYZ stops forwarding and builds its own clip from the current localPosition to the target with Ease.In. Its public signature stays the same, so every call site compiles as before. The event at the last key and the play-at-once behaviour go through the same Create body as before.

The class summary and the FlyInXYZ summary describe motion, so they need a sentence on the new shapes. FlyOutXYZ gets its own summary now that it is no longer a plain alias.

Take an example: a flight of localPosition.x from 0 to 1 over 0.5 seconds. The slope is 2 per second. Today both fly methods give smoothstep, so x is 0.15625 at 0.125 s and 0.5 at 0.25 s, with zero speed at both ends.

With the change, FlyInXYZ starts at 4 per second and follows 1 − (1 − s)². At 0.125 s x is 0.4375, at 0.25 s it is 0.75, and it arrives at rest. FlyOutXYZ follows s², so at 0.25 s x is 0.25 and it reaches 1 while still moving at 4 per second. Neither curve overshoots its endpoints, because the quadratic is monotonic on the segment. No panel pokes past its target.

A test should pin down the tangents for a two-key fly-in and fly-out: for In and Out, the outer tangent of each segment is zero and the inner one is twice the slope. Evaluating the curves at the middle of the span should give three quarters and one quarter of the distance. For a Bounce, Attention or Stamp clip, every key should still carry zero in and out tangents, the same as now. A zero-length time should produce finite, zero tangents rather than NaN.

@@ -4,19 +4,32 @@
 /// Builds legacy clips on the target's Animation (added when missing) under the given name. When
 /// functionName is not null, an event at the clip's end sends it to the target's GameObject; the clip
 /// plays at once when play is true. Scales are taken relative to the localScale at build time.
+/// Fly-ins slow down as they arrive and fly-outs speed up as they leave; all other clips ease in and
+/// out of every key.
 /// </summary>
 public static class AnimationFactory {
 
     /// <summary>
-    /// localPosition from where it is to `to` in `time`.
+    /// How a curve moves between two keys: Smooth starts and stops at rest, In starts at rest and
+    /// arrives at speed, Out starts at speed and arrives at rest.
+    /// </summary>
+    private enum Ease { Smooth, In, Out }
+
+    /// <summary>
+    /// localPosition from where it is to `to` in `time`, slowing down until it comes to rest at `to`.
     /// </summary>
     public static void FlyInXYZ(Zalvatix target, Vector3 to, float time, string name, string functionName, bool play) {
         Vector3 from = target.zalvatixTransform.localPosition;
-        Create(target, "localPosition", new float[] { 0, time }, new Vector3[] { from, to }, false, name, functionName, play);
+        Create(target, "localPosition", new float[] { 0, time }, new Vector3[] { from, to }, false, Ease.Out, name, functionName, play);
     }
 
+    /// <summary>
+    /// localPosition from where it is to `to` in `time`, starting at rest and speeding up until `to`.
+    /// </summary>
+
     public static void FlyOutXYZ(Zalvatix target, Vector3 to, float time, string name, string functionName, bool play) {
-        FlyInXYZ(target, to, time, name, functionName, play);
+        Vector3 from = target.zalvatixTransform.localPosition;
+        Create(target, "localPosition", new float[] { 0, time }, new Vector3[] { from, to }, false, Ease.In, name, functionName, play);
     }
 
     /// <summary>
@@ -73,27 +86,35 @@
     }
 
     /// <summary>
-    /// One curve per axis of the Transform property through the given keys; the clip ends at the
-    /// last key.
+    /// As below, easing in and out of every key.
     /// </summary>
     private static void Create(Zalvatix target, string property, float[] times, Vector3[] values, bool loop,
+                               string name, string functionName, bool play) {
+        Create(target, property, times, values, loop, Ease.Smooth, name, functionName, play);
+    }
+
+    /// <summary>
+    /// One curve per axis of the Transform property through the given keys; the clip ends at the
+    /// last key. ease shapes the motion between each pair of keys.
+    /// </summary>
+    private static void Create(Zalvatix target, string property, float[] times, Vector3[] values, bool loop, Ease ease,
                                string name, string functionName, bool play) {
         Animation animation = target.animation;
         if (animation == null) animation = target.gameObject.AddComponent<Animation>();
 
         AnimationClip clip = new AnimationClip();
         clip.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
-        Keyframe[] x = new Keyframe[times.Length];
-        Keyframe[] y = new Keyframe[times.Length];
-        Keyframe[] z = new Keyframe[times.Length];
+        float[] x = new float[times.Length];
+        float[] y = new float[times.Length];
+        float[] z = new float[times.Length];
         for (int i = 0; i < times.Length; i++) {
-            x[i] = new Keyframe(times[i], values[i].x);
-            y[i] = new Keyframe(times[i], values[i].y);
-            z[i] = new Keyframe(times[i], values[i].z);
+            x[i] = values[i].x;
+            y[i] = values[i].y;
+            z[i] = values[i].z;
         }
-        clip.SetCurve("", typeof(Transform), property + ".x", new AnimationCurve(x));
-        clip.SetCurve("", typeof(Transform), property + ".y", new AnimationCurve(y));
-        clip.SetCurve("", typeof(Transform), property + ".z", new AnimationCurve(z));
+        clip.SetCurve("", typeof(Transform), property + ".x", Curve(times, x, ease));
+        clip.SetCurve("", typeof(Transform), property + ".y", Curve(times, y, ease));
+        clip.SetCurve("", typeof(Transform), property + ".z", Curve(times, z, ease));
 
         if (functionName != null) {
             AnimationEvent animationEvent = new AnimationEvent();
@@ -105,4 +126,32 @@
         animation.AddClip(clip, name);
         if (play) animation.Play(name);
     }
+
+    /// <summary>
+    /// A curve through the given keys. Smooth keeps every tangent flat; In and Out give each segment
+    /// twice its average slope at the arriving or the leaving key, which makes it an exact quadratic.
+    /// </summary>
+    private static AnimationCurve Curve(float[] times, float[] values, Ease ease) {
+        Keyframe[] keys = new Keyframe[times.Length];
+        for (int i = 0; i < times.Length; i++) {
+            keys[i] = new Keyframe(times[i], values[i]);
+        }
+        for (int i = 0; i + 1 < times.Length; i++) {
+            float span = times[i + 1] - times[i];
+            float slope = span > 0 ? (values[i + 1] - values[i]) / span : 0;
+            float outTangent = 0;
+            float inTangent = 0;
+            switch (ease) {
+                case Ease.In:
+                    inTangent = slope * 2;
+                    break;
+                case Ease.Out:
+                    outTangent = slope * 2;
+                    break;
+            }
+            keys[i].outTangent = outTangent;
+            keys[i + 1].inTangent = inTangent;
+        }
+        return new AnimationCurve(keys);
+    }
 }
